The enumerators over the surface vector, the intersection data array and the 3D point array handle a bad position poorly. Reading the current item when the position is at or past the end gives no managed error: the native lookup runs anyway and the caller gets a meaningless result. Moving to an index that is too large does throw, but the exception says neither which index was asked for nor how many elements there are. Reading without a current element should fail with an InvalidOperationException, and both failures should state the index and the element count. Reads and moves at valid positions must behave as now.

All three Current getters go straight to the native element lookup with m_index, and none of them compares it with the container's size first. The comment on the vector's getter says so openly, and so does the one on the point array. When the position is not on an element, the mistake therefore belongs to the calling code, yet nothing in managed code says so. The caller gets a wrapper around whatever the lookup yields, or a failure somewhere later that does not point back to the enumerator.

The two MoveTo methods are better off, because they do compare the index with the size and throw IndexOutOfRangeException. But they throw it without any text of their own, so a log only shows the general wording of the framework. The two numbers that explain the failure, the requested index and the element count, are both at hand at that point and are thrown away.

Take a vector with three surfaces and an enumerator whose m_index stands at 3, which is probably where a completed walk leaves it. Today Current asks Module1.njh for slot 3, dereferences the answer and hands it to ActualTypeObjFactory.wjl, although the valid slots are 0 to 2. With the check in place, 3 is not below 3, so the getter throws InvalidOperationException and says that index 3 is not below the vector's size 3. With m_index at 2 the comparison passes and the same lookup runs as before. For MoveTo( 5 ) on that vector, the exception type stays IndexOutOfRangeException, and its message now says that it cannot move to index 5 because the vector holds 3 elements.

I choose InvalidOperationException for Current because this is what .NET collections commonly throw when an enumerator has no current element. The caller passes no index to Current, so an index exception there would describe an argument that was never given. MoveTo does take an index, and existing code may catch the type it throws, so I leave that type alone and only fill in the message.

A stricter rule would also reject Current before the first MoveNext, using the reset flag. I decide against it. An enumerator that has not moved yet probably holds index 0, and on a container with elements that read gives the first element today. Some caller may lean on it, and the getter can serve it without trouble. I compare only the index with the size, so that read still works, while the same read on an empty container now throws, since 0 is not below 0.

The two array enumerators need the check placed before anything else in the getter. They repoint one shared m_item and return it, so a caller that kept the item from an earlier step sees it change. If the check came after ReplaceNPtr, a failed read would already have moved that kept item off its element. With the check first, a failed read leaves m_item where it was. MoveTo has the same property already, because it throws before it assigns m_index, and I keep that order.

The size is read on every access to Current and not remembered in the enumerator. The container can shrink while someone holds an enumerator, for example from three elements to one with the index at 2, and a remembered count would let that read through. The price is one extra size query per read, which I accept since each read already makes a native lookup. In the vector's MoveTo I keep the size in a local, so that the number in the message is the one the comparison used. The comments that describe Current as unchecked become false and have to say what it throws.

A test should pin down, for each of the three enumerators, that Current throws InvalidOperationException at the end and on an empty container, and that it still returns the last element at size minus one. For MoveTo it should check that an index equal to the size still throws IndexOutOfRangeException, that the message holds both numbers, and that the position is unchanged afterwards. For the two arrays, an item kept from a good read should still point at the same element after a failed one.

@@ -260,8 +260,13 @@
 			/// </summary>
 			public void MoveTo( ulong index )
 			{
-				if( index >= m_v.Size )
-					throw new IndexOutOfRangeException( );
+				ulong size = m_v.Size;
+				if( index >= size )
+				{
+					throw new IndexOutOfRangeException( string.Format(
+						"Cannot move to index {0}: the vector holds {1} element(s).",
+						index, size ) );
+				}
 
 				m_index = index;
 				m_resetState = false;
@@ -275,13 +280,21 @@
 
 			/// <summary>
 			/// Dereferences the element slot at m_index and passes the stored pointer to
-			/// ActualTypeObjFactory.wjl, then casts the result to MbSurface. It does not check the
-			/// index against Size.
+			/// ActualTypeObjFactory.wjl, then casts the result to MbSurface. Throws
+			/// InvalidOperationException when m_index is at or past Size.
 			/// </summary>
 			public unsafe MbSurface Current
 			{
 				get
 				{
+					ulong size = m_v.Size;
+					if( m_index >= size )
+					{
+						throw new InvalidOperationException( string.Format(
+							"The enumerator has no current element: index {0} is not below the vector's size {1}.",
+							m_index, size ) );
+					}
+
 					MbSurface tmpRet;
 					tmpRet = (MbSurface)( ActualTypeObjFactory.wjl( *Module1.njh( m_v.MbSurfacePtr_StdVectorNRef( ), m_index ) ) );
 					GC.KeepAlive( this );
@@ -729,12 +742,21 @@
 			/// <summary>
 			/// Returns the same m_item object every time, repointed at the element at m_index with
 			/// both flags false. A caller that keeps it across MoveNext sees it change, and it
-			/// bypasses the array's wrapper cache.
+			/// bypasses the array's wrapper cache. Throws InvalidOperationException, leaving m_item
+			/// as it was, when m_index is at or past Size.
 			/// </summary>
 			public unsafe MbShellsIntersectionData Current
 			{
 				get
 				{
+					SizeT size = m_a.Size;
+					if( m_index >= size.Value )
+					{
+						throw new InvalidOperationException( string.Format(
+							"The enumerator has no current element: index {0} is not below the array's size {1}.",
+							m_index, size.Value ) );
+					}
+
 					m_item.ReplaceNPtr( (global::MbShellsIntersectionData*)*Module1.nlw( m_a.MbShellsIntersectionData_RPArrayNRef( ), m_index ), false, false );
 					GC.KeepAlive( this );
 					return m_item;
@@ -1146,7 +1168,11 @@
 				valueTmp0 = index;
 
 				if( valueTmp0.Value >= valueSizeTo0.Value )
-					throw new IndexOutOfRangeException( );
+				{
+					throw new IndexOutOfRangeException( string.Format(
+						"Cannot move to index {0}: the array holds {1} element(s).",
+						valueTmp0.Value, valueSizeTo0.Value ) );
+				}
 
 				SizeT valueTmp1 = index;
 				m_index = valueTmp1.Value;
@@ -1161,12 +1187,21 @@
 
 			/// <summary>
 			/// The native call returns the element's address at m_index, and the reused wrapper is
-			/// repointed there with both flags false. No bounds check is made here.
+			/// repointed there with both flags false. Throws InvalidOperationException, leaving
+			/// m_item as it was, when m_index is at or past Size.
 			/// </summary>
 			public unsafe MbCartPoint3D Current
 			{
 				get
 				{
+					SizeT size = m_a.Size;
+					if( m_index >= size.Value )
+					{
+						throw new InvalidOperationException( string.Format(
+							"The enumerator has no current element: index {0} is not below the array's size {1}.",
+							m_index, size.Value ) );
+					}
+
 					m_item.ReplaceNPtr( Module1.nrr( m_a.MbCartPoint3D_SArrayNRef( ), m_index ), false, false );
 					GC.KeepAlive( this );
 					return m_item;
